The Windows-specific login in the authentication control needs a domain, but the domain box is never shown, whatever method is picked. Users therefore cannot type a domain. The object the control hands back still copies the hidden domain box and every other field, even fields the chosen method does not use.

Wanted:
- Choosing the Windows-specific method shows the domain field, with a short hint.
- The returned credentials carry only the values that apply to the chosen method.
- A user name typed as DOMAIN\user is accepted when the domain box is left empty.
- The hosting window can ask whether the required fields are filled in, so it can enable its login action.

Today the selection handler switches on the first added item. Forms and WindowsEspecifica both make Painel_NomeUtilizadorPassword visible, and the default branch collapses it. All three branches set Painel_Dominio to Collapsed, so the domain panel can never appear. The two named cases are identical, which suggests the Windows-specific case was meant to differ and never did.

The Autenticacao getter builds a new object from SelectedValue, NomeUtilizador.Text, Password.Password and Dominio.Text with no regard to the method. It reads a domain the user could not have typed. It also passes on a user name and password even when the selected method hides those panels. The header comment and the XML comments describe exactly that behaviour, so they have to change too.

For the visibility rule, I replace the switch with two conditional assignments driven by a small static helper, UsaNomeUtilizadorPassword. The helper answers whether a method needs a user name and password: Forms or WindowsEspecifica. The domain panel is visible only for WindowsEspecifica. Any other enum value still collapses both panels, as the default branch did. A change that adds no items still leaves the panels alone, because the e.AddedItems.Count > 0 guard stays.

I keep one helper rather than repeating the comparisons because three places need the same rule: the handler, the getter and the new completeness check. If they drifted apart, a panel could be visible while its value was silently dropped, or the reverse.

In the getter I first read the method. For methods that use the user name and password, I copy those two. Otherwise I set them to string.Empty rather than null. A default TextBox.Text and PasswordBox.Password are empty strings, so callers that used to receive "" for blank fields keep receiving "". The domain is also string.Empty unless the method is WindowsEspecifica. For that method, a second static helper, SeparaDominioNomeUtilizador, decides the final user name and domain.

The split happens only when three things hold. The domain box is blank or whitespace. The user name contains a backslash. The backslash is neither the first nor the last character. Then the text before it becomes the domain and the rest becomes the user name. If the user typed a domain explicitly, both values are used exactly as entered, so an explicit domain always wins. A leading or trailing backslash is left as is rather than producing an empty part.

Example, with WindowsEspecifica selected, user name "DOMX\utilizador1" and an empty domain box. Today the object carries NomeUtilizador "DOMX\utilizador1" and Dominio "". Under the new code it carries Dominio "DOMX" and NomeUtilizador "utilizador1".

Second example: a user fills the domain box under WindowsEspecifica, then switches to Forms with user name "utilizador1". Today the getter still reports the old domain text. Now Dominio is string.Empty and NomeUtilizador is "utilizador1".

The completeness check is a read-only bool, CredenciaisPreenchidas. It needs a public name because the hosting window has to call it. It returns false when the list or its SelectedValue is null, so it never hits the cast that the getter relies on. Otherwise it takes the getter's snapshot, so it judges exactly what would be sent.

The rules for the check are these. A method that needs no typed credentials is complete. Otherwise the user name must not be blank and the password must not be empty. I use IsNullOrEmpty for the password, not whitespace, because a password made of spaces is still a password. WindowsEspecifica also needs a non-blank domain after splitting. Because it works on the split values, "DOMX\utilizador1" with a password and no domain counts as complete. "utilizador1" alone under WindowsEspecifica does not.

Besides the getter, handler and new members, several things change:
- The constructor gets a plain-string tooltip on Painel_Dominio, in Portuguese like the existing text. It says the domain can be left empty when the user name carries it.
- The comment in AtribuiValores_ListaMetodosAutenticacao now says the first selection shows the domain panel as well, since index 0 is WindowsEspecifica.
- The two static helpers go at the end of the class.
- The file header and both XML summaries are updated.

The property name Autenticacao and its type are unchanged, so existing readers still compile.

Tests should pin these down:
- Selecting WindowsEspecifica shows both panels, Forms shows only the user name and password panel, and a non-listed value collapses both.
- The getter blanks fields that do not apply.
- The backslash split happens only with an empty domain box and a backslash strictly inside the name.
- An explicit domain is never overwritten.
- The completeness check is false with no selection, false for WindowsEspecifica without any domain, and true for a split name plus a password.

@@ -2,8 +2,10 @@
  * Code-behind for a login control that offers two authentication methods and collects user name,
  * password and domain. On construction it fills the method list, selects the first entry, then
  * sets an explanatory tooltip. The selection handler shows or hides the credential panels to match
- * the chosen method. The Autenticacao property copies the current control values into a new
- * Autenticacao object each time it is read.
+ * the chosen method, including the domain panel for the Windows-specific method. The Autenticacao
+ * property copies into a new Autenticacao object, each time it is read, only the control values
+ * that apply to the selected method, and CredenciaisPreenchidas reports whether those values are
+ * complete.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,50 +38,93 @@
             // The tooltip is set as a plain string on the horizontal panel, so hovering anywhere
             // over that panel shows it.
             ToolTipService.SetToolTip(PainelHorizontal_Autenticacao, infoTipoAutenticacao.ToString());
+
+            // The domain may be left empty when the user name is written as DOMINIO\utilizador.
+            ToolTipService.SetToolTip(Painel_Dominio, "Domínio Windows da conta indicada. Se ficar vazio, pode escrever o nome de utilizador no formato DOMINIO\\utilizador.");
         }
 
         /// <summary>
         /// Builds a fresh snapshot on every get; the cast of SelectedValue relies on the list
-        /// having a selection, which the constructor sets to the first entry.
+        /// having a selection, which the constructor sets to the first entry. Only the fields that
+        /// apply to the selected method are copied, the others are returned empty: user name and
+        /// password for Forms and WindowsEspecifica, domain only for WindowsEspecifica. With
+        /// WindowsEspecifica and an empty domain box, a user name written as DOMINIO\utilizador is
+        /// split into domain and user name.
         /// </summary>
         public Autenticacao Autenticacao
         {
             get
             {
-                return new Autenticacao
+                TipoAutenticacao tipo = (TipoAutenticacao)Lista_MetodosAutenticacao.SelectedValue;
+                Autenticacao autenticacao = new Autenticacao
                 {
-                    TipoAutenticacao = (TipoAutenticacao)Lista_MetodosAutenticacao.SelectedValue,
-                    NomeUtilizador = NomeUtilizador.Text,
-                    Password = Password.Password,
-                    Dominio = Dominio.Text
+                    TipoAutenticacao = tipo,
+                    NomeUtilizador = string.Empty,
+                    Password = string.Empty,
+                    Dominio = string.Empty
                 };
+
+                if (UsaNomeUtilizadorPassword(tipo))
+                {
+                    autenticacao.NomeUtilizador = NomeUtilizador.Text;
+                    autenticacao.Password = Password.Password;
+                }
+
+                if (tipo == TipoAutenticacao.WindowsEspecifica)
+                {
+                    string dominio;
+                    string nomeUtilizador;
+                    SeparaDominioNomeUtilizador(NomeUtilizador.Text, Dominio.Text, out dominio, out nomeUtilizador);
+                    autenticacao.Dominio = dominio;
+                    autenticacao.NomeUtilizador = nomeUtilizador;
+                }
+
+                return autenticacao;
+            }
+        }
+
+        /// <summary>
+        /// True when the fields required by the selected method are filled in: a user name and a
+        /// password for Forms, plus a domain (typed or taken from the user name) for
+        /// WindowsEspecifica. Methods without typed credentials are always complete. False when
+        /// the list has no selection.
+        /// </summary>
+        public bool CredenciaisPreenchidas
+        {
+            get
+            {
+                if (Lista_MetodosAutenticacao == null || Lista_MetodosAutenticacao.SelectedValue == null)
+                {
+                    return false;
+                }
+
+                Autenticacao autenticacao = Autenticacao;
+                if (!UsaNomeUtilizadorPassword(autenticacao.TipoAutenticacao))
+                {
+                    return true;
+                }
+
+                if (string.IsNullOrWhiteSpace(autenticacao.NomeUtilizador) || string.IsNullOrEmpty(autenticacao.Password))
+                {
+                    return false;
+                }
+
+                return autenticacao.TipoAutenticacao != TipoAutenticacao.WindowsEspecifica || !string.IsNullOrWhiteSpace(autenticacao.Dominio);
             }
         }
 
         /// <summary>
         /// Only the first added item is examined, and a change that adds nothing leaves both panels
         /// as they were. Forms and WindowsEspecifica show the user name and password panel, every
-        /// other value hides it, and every branch keeps the domain panel collapsed.
+        /// other value hides it; only WindowsEspecifica shows the domain panel.
         /// </summary>
         private void Lista_MetodosAutenticacao_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
             {
-                switch ((TipoAutenticacao)e.AddedItems[0])
-                {
-                    case TipoAutenticacao.Forms:
-                        Painel_NomeUtilizadorPassword.Visibility = Visibility.Visible;
-                        Painel_Dominio.Visibility = Visibility.Collapsed;
-                        break;
-                    case TipoAutenticacao.WindowsEspecifica:
-                        Painel_NomeUtilizadorPassword.Visibility = Visibility.Visible;
-                        Painel_Dominio.Visibility = Visibility.Collapsed;
-                        break;
-                    default:
-                        Painel_NomeUtilizadorPassword.Visibility = Visibility.Collapsed;
-                        Painel_Dominio.Visibility = Visibility.Collapsed;
-                        break;
-                }
+                TipoAutenticacao tipo = (TipoAutenticacao)e.AddedItems[0];
+                Painel_NomeUtilizadorPassword.Visibility = UsaNomeUtilizadorPassword(tipo) ? Visibility.Visible : Visibility.Collapsed;
+                Painel_Dominio.Visibility = tipo == TipoAutenticacao.WindowsEspecifica ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -90,7 +135,7 @@
             {
                 // Binds a fixed two-entry list, WindowsEspecifica then Forms, so index 0 selects
                 // WindowsEspecifica. If the selection handler is attached to this list, that first
-                // selection makes the user name and password panel visible.
+                // selection makes the user name and password panel and the domain panel visible.
                 Lista_MetodosAutenticacao.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Source = new List<TipoAutenticacao> { TipoAutenticacao.WindowsEspecifica, TipoAutenticacao.Forms } });
                 if (Lista_MetodosAutenticacao.SelectedIndex == -1)
                 {
@@ -98,5 +143,27 @@
                 }
             }
         }
+
+        private static bool UsaNomeUtilizadorPassword(TipoAutenticacao tipo)
+        {
+            return tipo == TipoAutenticacao.Forms || tipo == TipoAutenticacao.WindowsEspecifica;
+        }
+
+        /// <summary>
+        /// An explicitly typed domain always wins. Otherwise a user name with a backslash that is
+        /// neither its first nor its last character is split into domain and user name.
+        /// </summary>
+        private static void SeparaDominioNomeUtilizador(string nomeUtilizadorEscrito, string dominioEscrito, out string dominio, out string nomeUtilizador)
+        {
+            dominio = dominioEscrito;
+            nomeUtilizador = nomeUtilizadorEscrito;
+
+            int separador = nomeUtilizadorEscrito.IndexOf('\\');
+            if (string.IsNullOrWhiteSpace(dominioEscrito) && separador > 0 && separador < nomeUtilizadorEscrito.Length - 1)
+            {
+                dominio = nomeUtilizadorEscrito.Substring(0, separador);
+                nomeUtilizador = nomeUtilizadorEscrito.Substring(separador + 1);
+            }
+        }
     }
 }
